On the user defaults form (type 153), the added label and combo box are placed above item 91 using the height of item 91, not their own. If either is taller, the pair runs into item 91. Nothing checks the fields it is meant to sit under either, so in a tight layout it covers items 39 and 36.

The pair should always end one unit above item 91. If the space below items 39 and 36 is too small, item 91 and everything level with or below it should move down, with the form growing to match. Layouts with enough room should not be spread out.

The handler first calls `ItemPositioning.PositionFirstItemUnderTheSecond` for the label under item 39 and for the combo box under item 36. It then overwrites the Top of both. The new Top is item 91's Top minus item 91's Height minus 1, and `stdProCbx` gets the same value as `stdProLbl`. The last step therefore decides the vertical position alone, and it considers neither the size of the pair nor where items 39 and 36 end.

The height used is the wrong one. What has to fit above item 91 is the pair, so the distance must come from the taller of the label and the combo box. Suppose item 91 has Top 200 and Height 15, the label has Height 15 and the combo box has Height 19. Today both get Top 184, and the combo box ends at 203, three units inside item 91. With the pair's own height, the Top is 200 - 19 - 1 = 180, and the combo box ends at 199.

The second problem is a lack of space. Suppose item 91 is again at Top 200, every height is 15, and items 39 and 36 end at 190. Today the pair gets Top 184 and covers the last six units of those fields. In the new code, `fieldsBottom` is 190 and `rowTop` is 184, so six units are opened above item 91. Item 91 moves to 206, the pair gets Top 190 and ends at 205, and the one-unit gap to item 91 remains.

I could leave the pair where the first positioning calls put it, but that only moves the collision to item 91 in the same tight layout. Shrinking the pair would risk cutting off its text. Making room is the only choice that keeps all the controls readable, and the rest of the form should move only when an overlap actually exists. If the fields end exactly at 184 in the example above, the pair touches them without overlapping, so nothing is shifted.

Moving item 91 alone would push it onto whatever lies beneath it. `MakeRoomAbove` therefore treats the operation as inserting a horizontal strip at item 91's Top. Every item that starts at or below that line moves down. An item that starts above it and ends below item 91's bottom, such as a surrounding frame, grows by the same amount. The pair receives its position above item 91 before this runs, so it matches neither rule and its height is not stretched. Items on other panes follow the same rules, which keeps shared controls consistent but can leave a little extra space there.

The form's Height has to grow too, or the lowest controls could end up outside the window. The client may rearrange some items itself when the Height changes. For that reason I collect the target Top and Height values first, resize the form, and then assign those absolute values. Adding an offset after the resize could move such an item twice. Collecting first also means that item 91's own Top does not change while the other items are being compared with it.

There is one case where making room would be wrong. If items 39 or 36 end below item 91's Top, they are beside or under it, so shifting everything from that line down could carry them along and solve nothing. The condition therefore requires `fieldsBottom` to be at most `anchor.Top`, and otherwise the pair simply stays directly above item 91. One visible difference remains in roomy layouts: if item 91 is taller than the pair, the pair now sits closer to it. With Height 20 for item 91 and 15 for the pair, the Top changes from 179 to 184.

Tests should pin down the taller combo box, the six-unit shortage, the exact-fit case that shifts nothing, and fields that end below item 91's Top. The shortage case should also check the form's Height, an item below item 91 and a frame around it. The resize happens in the before-load event, so it still has to be checked in a running client that the final positions hold once the form has opened.

@@ -1,7 +1,8 @@
 /*
  * Extends form type 153 as it loads by merging items from an XML definition. It then places the
- * added label and combo box relative to the form's existing items. All of the layout work happens
- * in OnFormLoadBefore, and HandleEvent limits handling to that numeric form type.
+ * added label and combo box relative to the form's existing items, and makes room for them if the
+ * gap is too small. The layout work is started from OnFormLoadBefore, and HandleEvent limits
+ * handling to that numeric form type.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.UI.Events.SAP.Common;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.Administration.Database.Tables.Collections;
 using CylaLia.ProcessForce.Administration.Database.Tables.UserTables;
@@ -44,13 +46,50 @@
 
             ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
-            var item = itemEvent.CurrentForm.Items.Item("stdProLbl");
-            // Item 91's Top minus its Height minus 1 gives the label's Top. For example, with 91
-            // at Top 200 and Height 15, the label's Top becomes 184. This replaces any Top set by
-            // the positioning call above.
-            item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
-            // The combo box gets the same Top as the label, so the pair stays on one row.
-            itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
+            var form = itemEvent.CurrentForm;
+            var label = form.Items.Item("stdProLbl");
+            var combo = form.Items.Item("stdProCbx");
+            var upperLabel = form.Items.Item("39");
+            var upperField = form.Items.Item("36");
+            var anchor = form.Items.Item("91");
+
+            // The pair shares one Top and ends one unit above item 91. For example, with 91 at
+            // Top 200 and a tallest height of 15, that Top is 184. This replaces any Top set by
+            // the positioning calls above.
+            var rowTop = anchor.Top - Math.Max(label.Height, combo.Height) - 1;
+            label.Top = rowTop;
+            combo.Top = rowTop;
+
+            // Fields that end below 91's Top are not stacked above it, so moving 91 would not help.
+            var fieldsBottom = Math.Max(upperLabel.Top + upperLabel.Height, upperField.Top + upperField.Height);
+            if (fieldsBottom > rowTop && fieldsBottom <= anchor.Top)
+            {
+                MakeRoomAbove(form, anchor, fieldsBottom - rowTop);
+                label.Top = fieldsBottom;
+                combo.Top = fieldsBottom;
+            }
+        }
+
+        // Moves the anchor and everything level with or below it down, and stretches items that
+        // surround it. The targets are collected before the form grows, because resizing the form
+        // may move items by itself.
+        private static void MakeRoomAbove(SAPbouiCOM.IForm form, SAPbouiCOM.Item anchor, int space)
+        {
+            var tops = new Dictionary<String, int>();
+            var heights = new Dictionary<String, int>();
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (item.Top >= anchor.Top)
+                    tops.Add(item.UniqueID, item.Top + space);
+                else if (item.Top + item.Height > anchor.Top + anchor.Height)
+                    heights.Add(item.UniqueID, item.Height + space);
+            }
+
+            form.Height += space;
+            foreach (var entry in tops)
+                form.Items.Item(entry.Key).Top = entry.Value;
+            foreach (var entry in heights)
+                form.Items.Item(entry.Key).Height = entry.Value;
         }
 
         public override void OnComboSelectAfter(String FormUID,
